The market-list tests only ever work with a single row. Each table gets one add and a rename of row 1, so some behaviour is never checked:

- that a second add gets the next id,
- that posting several rows writes and renames all of them,
- that the list returns rows in id order,
- that Products and Solutions keep their rows apart even though they share the market database.

The startup test also confirms only that the swagger document lists the Values2 routes, not the Services, Products and Solutions routes the other tests call. These gaps should be covered so regressions there do not pass silently.

Today `MarketListsLiveInTheirOwnDatabase` is a theory over "Products" and "Solutions". It pins down four things: an empty list reads as "[]", the first add returns "1", and posting a one-element list returns "1" and renames row 1. It then checks through information_schema that the table exists in `ApiFactory.MarketDatabase` and not in `ApiFactory.DataDatabase`. Everything is exercised with exactly one row. A server that always returned id 1, wrote only the first element of a posted list, or returned rows in arbitrary order would pass. The swagger assertion in `ServerCreatesItsDatabaseAndServesSwagger` looks only for "/api/Values2", so a market controller missing from the document would go unnoticed.

I want to extend the existing theory rather than write a parallel one, because it already sets the starting state (empty list, row 1 renamed to "Robot 2"). Continuing from there, a second add of "Robot 3" should return "2". The list should then read `[{"id":1,"name":"Robot 2"},{"id":2,"name":"Robot 3"}]`. Posting both rows renamed to "Robot A" and "Robot B" should return "2", and the list should then show both new names. Under the present lines the sequence stops at the single "Robot 2" row, so none of this is covered.

The new names must differ from the stored ones. MySQL-style counts of affected rows probably skip rows whose values do not change, so reposting "Robot 2" could report fewer rows than were sent. Renaming both rows avoids depending on that. Expecting id order in the JSON is an assumption about the list endpoint, but the existing single-row expectation already compares exact JSON text, so exact-text comparison with rows in id order is the natural extension.

At the end of the theory I add a direct row count with `Sql`. The query addresses the table in `ApiFactory.MarketDatabase` by name and expects 2L. This ties the API answers to what is actually stored, the way the information_schema checks already tie table placement to the database. The table name comes from the InlineData values, not from outside input, so interpolating it is the same pattern the file already uses for the schema names.

Separation between the two tables needs its own fact, because the theory runs each table on its own and never looks at the other. The new test first makes the warm-up Version call, as the theory does. It then adds "Robot" to Products and expects Solutions to still list "[]". Next it adds "Service" to Solutions and expects that add to return "1", which shows ids are per table. Finally each list should hold only its own row, and each market table should count one row. Like the theory, this assumes every test starts with empty market tables; the theory's opening "[]" check probably relies on the same reset in `ApiTest`, so I am not introducing a new requirement.

For swagger, I read the document once into a local and keep the "/api/Values2" check. I then add checks for "/api/Services/Version", "/api/Products/list", "/api/Products/add", "/api/Solutions/list" and "/api/Solutions/add". These are exactly the paths the tests request, so if they respond they are almost certainly routed under those templates. The comment above the check changes to match, since it currently mentions only Values2.

No existing assertion is dropped or loosened. The first add still returns "1", the single rename still returns "1", and the list after it is still compared against the one-row JSON before the second add happens. The information_schema checks are untouched, and ComboKeys is left as it is. What the new cases pin down is that ids advance, that multi-row posts write every row, that list order follows id, that the two market tables do not leak into each other, and that all the called routes are documented.

@@ -21,8 +21,14 @@
             var page = await Get("/swagger/index.html");
             Assert.True(page.IsSuccessStatusCode);
             Assert.Contains("swagger-ui", await page.Content.ReadAsStringAsync());
-            // the swagger document lists the Values2 routes
-            Assert.Contains("/api/Values2", await Text("/swagger/v1/swagger.json"));
+            // the swagger document lists the Values2 routes and the routes the other tests call
+            var swagger = await Text("/swagger/v1/swagger.json");
+            Assert.Contains("/api/Values2", swagger);
+            Assert.Contains("/api/Services/Version", swagger);
+            Assert.Contains("/api/Products/list", swagger);
+            Assert.Contains("/api/Products/add", swagger);
+            Assert.Contains("/api/Solutions/list", swagger);
+            Assert.Contains("/api/Solutions/add", swagger);
         }
 
         [Fact]
@@ -39,6 +45,22 @@
                 "Recovery_Factor_max", "Sharpe_Ratio_max", "Custom_max", "Complex_Criterion_max" }, keys.Criterias);
         }
 
+        [Fact]
+        public async Task ProductsAndSolutionsKeepTheirRowsApart()
+        {
+            // a first request so the databases exist before the lists are read
+            await Text("/api/Services/Version");
+            // a product does not show up among the solutions, and each table numbers its own rows
+            Assert.Equal("1", await (await PostJson("/api/Products/add", "{\"name\":\"Robot\"}")).Content.ReadAsStringAsync());
+            Assert.Equal("[]", await Text("/api/Solutions/list"));
+            Assert.Equal("1", await (await PostJson("/api/Solutions/add", "{\"name\":\"Service\"}")).Content.ReadAsStringAsync());
+
+            Assert.Equal("[{\"id\":1,\"name\":\"Robot\"}]", await Text("/api/Products/list"));
+            Assert.Equal("[{\"id\":1,\"name\":\"Service\"}]", await Text("/api/Solutions/list"));
+            Assert.Equal(1L, Sql($"SELECT COUNT(*) FROM `{ApiFactory.MarketDatabase}`.`Products`"));
+            Assert.Equal(1L, Sql($"SELECT COUNT(*) FROM `{ApiFactory.MarketDatabase}`.`Solutions`"));
+        }
+
         [Theory]
         [InlineData("Products")]
         [InlineData("Solutions")]
@@ -53,9 +75,17 @@
             Assert.Equal("1", await (await PostJson($"/api/{table}/list", "[{\"id\":1,\"name\":\"Robot 2\"}]")).Content.ReadAsStringAsync());
 
             Assert.Equal("[{\"id\":1,\"name\":\"Robot 2\"}]", await Text($"/api/{table}/list"));
+            // a second add gets the next id, the list holds both rows in id order, and posting
+            // both rows writes and renames each of them
+            Assert.Equal("2", await (await PostJson($"/api/{table}/add", "{\"name\":\"Robot 3\"}")).Content.ReadAsStringAsync());
+            Assert.Equal("[{\"id\":1,\"name\":\"Robot 2\"},{\"id\":2,\"name\":\"Robot 3\"}]", await Text($"/api/{table}/list"));
+            Assert.Equal("2", await (await PostJson($"/api/{table}/list", "[{\"id\":1,\"name\":\"Robot A\"},{\"id\":2,\"name\":\"Robot B\"}]")).Content.ReadAsStringAsync());
+            Assert.Equal("[{\"id\":1,\"name\":\"Robot A\"},{\"id\":2,\"name\":\"Robot B\"}]", await Text($"/api/{table}/list"));
             // Products and Solutions exist only in the market database, not the data one
             Assert.Equal(1L, Sql($"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{ApiFactory.MarketDatabase}' AND TABLE_NAME = @p0", table));
             Assert.Equal(0L, Sql($"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{ApiFactory.DataDatabase}' AND TABLE_NAME = @p0", table));
+            // both rows are stored in the market database table
+            Assert.Equal(2L, Sql($"SELECT COUNT(*) FROM `{ApiFactory.MarketDatabase}`.`{table}`"));
         }
     }
 }
